One click on the main menu can press several things at once. Where colliders overlap along the ray, every handler runs, so sounds, analytics events and stored settings fire for buttons the player did not choose, and the last button tested wins even if it lies behind another. A click during a press or slide also replaces the button in progress and restarts the sequence.

A click should act only on the closest object under it, whether button or banner. Button clicks should be ignored completely until the running press or slide is over. The banner should remain clickable throughout.

The click handling in checkClick is a series of independent if statements. Each one casts its own ray from the mouse position against one collider, with a range of 100.0F, and runs its handler when that collider is hit. Nothing connects the tests to each other, and the summary above the method says so: every collider the ray hits runs its handler, and the last one sets button and buttonNr.

That is harmless only while no two colliders lie behind the same screen point. The menu gives no such guarantee in code, since the positions come from the scene and the panel moves. When two colliders do overlap, the outcome depends on the order of the tests in the source, not on what the player sees in front. RaycastHit already carries the distance that would settle this, but the present code fills hit and never reads it.

The side effects make it worse than a wrong winner. The CK2Preview handler logs an event and stores PROMO_CK3 as 1 at its very start, and the BuyExtraStuff_Android handler logs its own event and plays the click sound. If one click reaches both, the promo is recorded as seen although the player ends up on the other button. Choosing a winner after the handlers have run would therefore be too late, so the choice has to come before any of them.

The second weakness is timing. checkClick asks only whether the mouse button went down and never looks at action. A click that lands while the panel is already pushing or sliding is treated like a click on an idle menu. It overwrites button and buttonNr and starts a new push, so the first press never reaches its own step. The first button probably also keeps whatever scale it had when it was interrupted, until something else resets it.

I want one decision per click: find the closest object, decide whether it may act now, then run exactly one handler. findPressedObject builds a single ray, tests the same seven objects with the same 100.0F range, and keeps the hit with the smallest distance. checkClick then compares the result with each field. Each handler keeps its body, so what a single accepted press does stays where it is today, including the conditions inside the WinterPlayButton branch.

Chaining the existing tests with else would be shorter, but it would only turn "the last one wins" into "the first one wins". The source order would still decide, and a button lying behind another could still take the click. A single Physics.Raycast is the other obvious candidate. It would also hit colliders that have nothing to do with this menu and would depend on layers, which the per-collider Raycast does not. Staying with the per-collider call keeps the set of clickable objects exactly as it is.

As a first example, take a click whose ray meets HighscoresButton at distance 10 and ExtrasButton at distance 12. Today both conditions are true. The highscores handler runs first and sets buttonNr to 3, then the extras handler logs its event, plays the sound again and takes over button, so the menu opens the screen of the button behind. With the new lines, closest becomes HighscoresButton with closestDistance 10. The later hit at 12 fails the hit.distance<=closestDistance comparison, and only the highscores handler runs.

Equal distances need a rule, because flat menu pieces may well share a plane. I use <= and list the candidates in the order in which they are tested today, so on a tie the later entry wins. That is also the button which ends up in button at present when two buttons tie. The difference is that the losing button no longer runs its side effects first.

For the timing part, pressBlocked reads action and returns true for show, hide and release. The flag ScreenInMotion looks like a ready-made answer, but it probably covers only the slides and not the short push and release phases. A second click in those phases is just as disruptive, so the phase code is the better source. Because the check comes before every handler, a refused click also plays no sound and logs nothing.

Two phases need more care, because a plain "only while waiting" rule could lock the menu. The push step does nothing while button is null, and the action step has no case for buttonNr 0, so neither phase would end by itself in that state. A click gets the menu out of it today, and it must still do so. That is why pressBlocked returns button!=null for push and buttonNr!=0 for action. The action check also protects the frame between the end of a slide and the step that belongs to the pressed button.

As a second example, suppose ExtrasButton was pressed, action is 3 (hide), and the player clicks HighscoresButton while the panel is still sliding. Today the highscores handler runs, plays its sound and replaces button, and the extras screen never gets its step. With the new lines, pressed is HighscoresButton, pressBlocked returns true, and checkClick returns before any handler. The slide carries on, and the extras press completes.

The banner is a separate matter. The comment above its handler states that a banner hit leaves button, buttonNr and the phase untouched, so it cannot disturb a running animation, and I exempt Baner from the phase check. It does take part in the distance comparison, however. A click on a banner in front of a button raises only the banner event, and a button in front of the banner keeps the click for itself. If that button is blocked at the moment, the click is dropped and not passed through, because the player did not aim at what lies behind. The IDNews class subscribes to EventBtnBannerPressed, and its subscription needs no change.

A few smaller points follow. checkClick returns early when the ray hits nothing, which also keeps the comparisons from matching on null. A deactivated button probably reports no hit from Collider.Raycast, and I leave that as it is, although it is worth checking in the scene that a hidden button does not swallow clicks. The overview at the top of the class and the summary of checkClick both describe every hit as a press, so both have to be rewritten to match the new behaviour.

Tests should pin down the choice and the timing separately. With two overlapping colliders, only the nearer one may run its handler, in both depth orders, and PROMO_CK3 must stay unset when CK2Preview is the farther one. A click on a button during show, push, hide and release must leave button and buttonNr alone, while a banner click in the same phases must still raise EventBtnBannerPressed once. Finally, a click on an idle menu should start a push just as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs the main-menu panel as a state machine driven once per frame. Update polls for mouse clicks
- * with a raycast against each button's collider, and each hit stores the pressed object in button,
- * sets buttonNr and calls push. The push, hide, show and release phases each animate over real
+ * with a raycast against each button's collider and acts only on the closest object hit. An accepted
+ * button press stores the pressed object in button, sets buttonNr and calls push; buttons are ignored
+ * while an earlier press or a slide is still under way, but the banner is not.
+ * The push, hide, show and release phases each animate over real
  * time: a pressed button shrinks to 75% of the stored scale, and the panel slides between ShowPos
  * and HidePos along ScreenAnimCurve. Each phase then hands over to the next, and doAction runs the
  * step for buttonNr before returning to waiting. Downloaded news can queue an automatic open of
@@ -379,16 +381,84 @@
 	}
 	
 	/// <summary>
-	/// The buttons are tested one after another with no else, so every collider the ray hits runs
-	/// its handler, and the last one sets button and buttonNr.
+	/// Tells whether an earlier press or a slide is still under way. A new press at that moment
+	/// would replace button and buttonNr and restart the phases, so the first press would never
+	/// reach its own step in doAction.
+	/// </summary>
+	bool pressBlocked()
+	{
+		switch (action)
+		{
+		case (int)action_type.show:
+		case (int)action_type.hide:
+		case (int)action_type.release:
+			return true;
+		case (int)action_type.push:
+			// Without a button the push never finishes, so a press must still get through.
+			return button!=null;
+		case (int)action_type.action:
+			// doAction has no step for 0 and stays in this phase, so a press must still get
+			// through.
+			return buttonNr!=0;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Casts one ray through the mouse position and returns the closest clickable object it hits,
+	/// or null if it hits none. Only the colliders of the listed objects are tested, so other
+	/// colliders in the scene cannot cover a button.
+	/// </summary>
+	GameObject findPressedObject()
+	{
+		// The order matters only for hits at the same distance, where the later entry wins.
+		GameObject[] candidates=
+		{
+			PlayButton,
+			WinterPlayButton,
+			HighscoresButton,
+			ExtrasButton,
+			CK2Preview,
+			Baner,
+			BuyExtraStuff_Android
+		};
+		Ray ray=camera.ScreenPointToRay(Input.mousePosition);
+		GameObject closest=null;
+		float closestDistance=0.0f;
+		
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			RaycastHit hit=new RaycastHit();
+			if (!candidates[i].collider.Raycast(ray, out hit, 100.0F))
+				continue;
+			
+			if (closest==null || hit.distance<=closestDistance)
+			{
+				closest=candidates[i];
+				closestDistance=hit.distance;
+			}
+		}
+		return closest;
+	}
+	
+	/// <summary>
+	/// Runs the handler of the closest object under the mouse, so one click never presses more
+	/// than one button. Buttons are ignored while pressBlocked returns true.
 	/// </summary>
 	void checkClick()
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			RaycastHit hit=new RaycastHit();
-			
-			if (PlayButton.collider.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, 100.0F))
+			GameObject pressed=findPressedObject();
+			if (pressed==null)
+				return;
+			// The banner does not touch the phases, so it stays clickable during an animation. A
+			// blocked button still keeps the click from whatever lies behind it.
+			if (pressed!=Baner && pressBlocked())
+				return;
+			
+			if (pressed==PlayButton)
 			{
 				Sounds.instance.click_in.Play();
 				Screen1.SetActiveRecursively(false);
@@ -400,7 +470,7 @@
 				MenuGUI.instance.Play_Action();
 			}
 			
-			if (WinterPlayButton.collider.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, 100.0F))
+			if (pressed==WinterPlayButton)
 			{
 				if (MenuGUI.instance.IAP_1)
 					FlurryWrapper.logEvent("Button pressed: WinterPlay");
@@ -433,7 +503,7 @@
 				}
 			}
 			
-			if (HighscoresButton.collider.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, 100.0F))
+			if (pressed==HighscoresButton)
 			{
 				Sounds.instance.click_in.Play();
 				button=HighscoresButton.gameObject;
@@ -443,7 +513,7 @@
 				buttonNr=3;
 			}
 			
-			if (ExtrasButton.collider.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, 100.0F))
+			if (pressed==ExtrasButton)
 			{
 				FlurryWrapper.logEvent("Button pressed: Extras");
 				Sounds.instance.click_in.Play();
@@ -466,7 +536,7 @@
 				}	
 			}
 			
-			if (CK2Preview.collider.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, 100.0F))
+			if (pressed==CK2Preview)
 			{
 				FlurryWrapper.logEvent("Button pressed: CK3Preview");
 				PlayerPrefs.SetInt("PROMO_CK3", 1);
@@ -480,7 +550,7 @@
 			}
 			// A banner hit raises its event and queues the banner's removal, but leaves button,
 			// buttonNr and the phase untouched.
-			if (Baner.collider.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, 100.0F))
+			if (pressed==Baner)
 			{
 				if (null != EventBtnBannerPressed)
 				{
@@ -489,7 +559,7 @@
 				turnOffBaner = true;
 			}
 			
-			if (BuyExtraStuff_Android.collider.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, 100.0F))
+			if (pressed==BuyExtraStuff_Android)
 			{
 				FlurryWrapper.logEvent("Button pressed: BuyExtraStuff_Android");
 				Sounds.instance.click_in.Play();
